Menus can still come out untidy after FormatMenu has run. A submenu whose only children are themselves empty submenus loses those children but stays behind as an entry that opens nothing, and a separator at the very top of a menu is never cleared, although trailing and doubled ones are. A menu should end up with no submenu that was emptied by the tidying, at any depth, and no separator at the top, at the bottom or next to another. Ordinary commands without children must stay, and so must the order of the remaining items.

FormatMenu walks the drop-down items of one menu with a single index and does three jobs in the same loop. It drops a submenu whose children are all separators, it drops a separator that is last or is followed by another separator, and it recurses into whatever submenu survives. Each removal sends the index back to zero so that the neighbours are looked at again.

The first gap comes from the order of those jobs. The test for an empty submenu counts separators among the direct children and compares that with the number of children, and it runs before the recursion. The recursion is the last thing done for an item, and after it the index simply moves on. If the recursion takes away everything the submenu held, nobody looks at the submenu again in that step.

A small example shows it. Take a menu holding Tools, where Tools holds only Reports and Reports holds only a separator. At Tools the child count is 1 and the separator count is 0, so Tools is kept and the recursion starts. Inside, Reports has one child and one separator, so it is dropped. Back in the outer loop Tools has no children left, yet the index advances and Tools remains as an entry with nothing under it.

A later restart of the outer loop does not help either. On a second visit Tools has zero children, and the check only applies when the count is above zero, so from then on it looks like any plain command. That guard is right in itself, because a leaf item with no children is how an ordinary command appears. The moment to decide is therefore directly after the recursion, while it is still known that the item had children.

The second gap is the separator at index 0. The present conditions ask whether the item is last, or whether it and the next one are both separators. For a separator followed by A neither holds, so the separator stays above the first entry with nothing to divide. This can also arise from the tidying itself, when an empty submenu that stood first is dropped and the separator below it moves up.

I want to clean a submenu first and judge it afterwards. Once FormatMenu has run on a child, the only question is whether its count is zero. The separate count of separators is then no longer needed: a submenu of nothing but separators is emptied by the cleaning, since each of them in turn sits at index 0, and it is dropped for the same reason as a submenu emptied from deeper down.

The smallest alternative is to add a second emptiness check after the existing recursion and one more condition for index 0. That works, but it leaves two tests for the same fact and keeps the restart from zero, which walks back through every earlier submenu, recursion included, after each removal. Moving the recursion up without touching the rest has the same drawback.

So I split the work into two passes over the same menu. RemoveEmptySubMenus goes first and RemoveRedundantSeparators second, and FormatMenu just calls them in that order. The order matters, because dropping a submenu can bring two separators together or leave one at an edge, while dropping separators at one level can never empty a submenu at that level. The first pass calls FormatMenu for each submenu, so every depth is treated the same way.

With the passes apart, neither needs to start over. In the first, a removal moves the next item into the current index, and nothing before that index depends on it. In the second, everything before the current index is already settled: an earlier separator was kept only because a non-separator follows it, and that neighbour is never removed in this pass. Staying at the same index after a removal is enough in both.

In a run of separators today it is the earlier one that goes and the last one that stays, and I keep it that way. The separators are objects that other code may hold by name, so swapping which one survives would be a needless difference. For A, separator, separator, B the first is removed at index 1, the second then sits at index 1 with B after it, and it is kept, as happens now.

A fuller example puts both gaps together: first separator, A, second separator, Tools, third separator, B, with Tools as above. Under the present lines all six entries survive, with Tools now hollow. Under the new ones the first pass drops Tools, the second removes the separator at the top and the earlier of the two that have become neighbours, and the result is A, third separator, B.

The type checks stay as they are, exact comparisons against UseFul.GetClassType, so a text box or other hosted item inside a submenu still counts as content and keeps that submenu alive. The separator check is now wanted for both the current and the next item, so I give it a small helper, IsMenuSeparator. Looking at index plus one is safe because the last position is tested first.

The main window's constructor passes top-level items of m_MainMenu to FormatMenu, and the signature does not change for it. The menu handed in is still not removed by FormatMenu itself, because the method only works on its children. A top-level menu can therefore come back empty, which is already possible today when it holds just a separator. Whether the constructor deals with that still has to be checked, and it is a separate question. The comments that describe the old order and the restart need rewriting with the code, as does the summary at the top.

A test should build plain ToolStripMenuItem trees and pin the remaining items by identity and order. The cases worth having are a submenu emptied two or more levels down, separators singly and in a run at the top, a run at the bottom, a doubled separator in the middle where the later one survives, a menu of separators only that ends up empty, and a childless command that is left alone. Running the method twice on the same tree should also give the same result as running it once.

@@ -3,8 +3,9 @@
  * starts the timer, sets the title and icon, and applies the interface style. It builds a
  * status-bar description of edition, server and database, and records a card number for logging.
  * It then registers this form globally, assigns button images and publishes the buttons through
- * global settings before showing the button form. FormatMenu recursively strips empty submenus and
- * redundant separators, and the close handler closes only the options child window.
+ * global settings before showing the button form. FormatMenu recursively strips submenus that hold
+ * no item, including those emptied by the cleaning itself, and then leading, trailing and repeated
+ * separators. The close handler closes only the options child window.
  */
 using System;
 using System.Drawing;
@@ -187,17 +188,29 @@
 
 		#region 菜单格式化
 		/// <summary>
-		/// 菜单格式化
+		/// 菜单格式化：清除空的子菜单和多余的分隔线
+		/// </summary>
+		/// <param name="menus">要整理的菜单，其各级子菜单一并整理</param>
+		private void FormatMenu(ToolStripMenuItem menus)
+		{
+			// Submenus go first: dropping one can leave a separator at an edge or next to another.
+			RemoveEmptySubMenus(menus);
+			RemoveRedundantSeparators(menus);
+		}
+		#endregion
+
+		#region 清除空的子菜单
+		/// <summary>
+		/// 逐个整理子菜单，并清除整理后没有任何菜单项的子菜单
 		/// </summary>
 		/// <param name="menus"></param>
-		private void FormatMenu(ToolStripMenuItem menus)
+		private void RemoveEmptySubMenus(ToolStripMenuItem menus)
 		{
 			int i = 0;
 			while (i < menus.DropDownItems.Count)
 			{
 				ToolStripMenuItem o = null;
-				// For separators and other item types o stays null, so only the separator checks
-				// apply to them.
+				// For separators and other item types o stays null, so this pass always keeps them.
 				if (menus.DropDownItems[i].GetType() == UseFul.GetClassType("ToolStripMenuItem"))
 				{
 					o = (ToolStripMenuItem)menus.DropDownItems[i];
@@ -205,46 +218,66 @@
 
 				if (o != null && o.DropDownItems.Count > 0)
 				{
-					int iSeparators = 0;
-					for (int j = 0; j < o.DropDownItems.Count; j++)
-					{
-						if (o.DropDownItems[j].GetType() == UseFul.GetClassType("ToolStripSeparator"))
-							iSeparators++;
-					}
-					// A submenu is dropped when every child it has is a separator.
-					if (o.DropDownItems.Count == iSeparators)
+					// The submenu is cleaned before it is judged, because the cleaning itself can
+					// empty it. Items that never had children are plain commands and do not get here.
+					FormatMenu(o);
+					if (o.DropDownItems.Count == 0)
 					{
 						menus.DropDownItems.RemoveAt(i);
-						// Removal shifts later indices, so the scan restarts from the top; for [A,
-						// sep, sep, B], i=1 removes the first separator and the rescan leaves [A,
-						// sep, B].
-						i = 0;
+						// The next item has moved to i, so the scan goes on from the same index.
 						continue;
 					}
 				}
 
-				if (i != menus.DropDownItems.Count - 1)
-				{
-					if ((menus.DropDownItems[i].GetType() == UseFul.GetClassType("ToolStripSeparator")) && (menus.DropDownItems[i + 1].GetType() == UseFul.GetClassType("ToolStripSeparator")))
-					{
-						menus.DropDownItems.RemoveAt(i);
-						i = 0;
-						continue;
-					}
-				}
-				else if (menus.DropDownItems[i].GetType() == UseFul.GetClassType("ToolStripSeparator"))
+				i++;
+			}
+		}
+		#endregion
+
+		#region 判断菜单项是否为分隔线
+		/// <summary>
+		/// 判断菜单项是否为分隔线
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool IsMenuSeparator(ToolStripItem item)
+		{
+			return item.GetType() == UseFul.GetClassType("ToolStripSeparator");
+		}
+		#endregion
+
+		#region 清除多余的分隔线
+		/// <summary>
+		/// 清除菜单开头、末尾以及连续重复的分隔线
+		/// </summary>
+		/// <param name="menus"></param>
+		private void RemoveRedundantSeparators(ToolStripMenuItem menus)
+		{
+			int i = 0;
+			while (i < menus.DropDownItems.Count)
+			{
+				bool bRedundant = false;
+				if (IsMenuSeparator(menus.DropDownItems[i]))
+				{
+					// At the top or the bottom of the menu a separator divides nothing.
+					if (i == 0 || i == menus.DropDownItems.Count - 1)
+					{
+						bRedundant = true;
+					}
+					// Inside the menu only the last separator of a run is kept.
+					else if (IsMenuSeparator(menus.DropDownItems[i + 1]))
+					{
+						bRedundant = true;
+					}
+				}
+
+				if (bRedundant)
 				{
 					menus.DropDownItems.RemoveAt(i);
-					i = 0;
+					// Everything before i is already settled, so the scan goes on from the same
+					// index; for [A, sep, sep, B], i=1 removes the first separator and then keeps
+					// the second, which leaves [A, sep, B].
 					continue;
-				}
-
-				// Recursion happens only after the item survives all removals, so each nested menu
-				// is cleaned once per pass that reaches it.
-				if (o != null && o.DropDownItems.Count > 0)
-				{
-					if (menus.DropDownItems[i].GetType() == UseFul.GetClassType("ToolStripMenuItem"))
-						FormatMenu((ToolStripMenuItem)menus.DropDownItems[i]);
 				}
 				i++;
 			}
